Let the format on Speed and Distance bindings really choose units. Distance ignores its format today, so a view cannot ask for feet or say that its value is in kilometres. Speed cannot convert from m/s or fps, doesn't know "km/h", gives wrong fps figures, and prints long unrounded results.

Wanted: "km" or "ft>m" for distances, to at most two decimals by default; all kph, mph, m/s and fps pairs, common spellings included; and an optional number format after a colon, as in "kph>mph:0.0". Unrecognised distance formats and existing correct speed conversions must display as now.

ToDistance takes a format argument and never looks at it. The value is treated as metres, MOL.ML decides between the metric and the mile strings, and a view has no say in the result. A height that reads better in feet, or a field that already holds kilometres, cannot be shown correctly through this display type at all.

ToSpeed does read its format, but only part of the way. It splits on ">" and looks up a "from-to" key in SpeedConversions, which holds six pairs, all starting from kph or mph. A value measured in metres per second finds no pair and comes back as the bare number, without even a unit. The same happens with "km/h": the slash is stripped, "kmh" is left, and no key contains that name.

Two of the six pairs are also wrong. The factor for "kph-fps" is 2.2369362920544, which is the factor from metres per second to miles per hour. The factor for "mph-fps" is 0.44704, identical to the "mph-ms" entry just below it. So 100 with "kph>fps" shows 223.69362920544 fps where about 91.13 is right, and 60 with "mph>fps" shows 26.8224 fps where the answer is 88. Anyone reading such a number has no way to notice that it is off.

The last gap is rounding. With 100 and "kph>mph" the text is "62.1371192 mph", which is far too long for a label. ToSpeed offers no place for a number format, because everything in its format string is taken as a unit.

I want one small grammar for both types: a single unit or "from>to", optionally followed by a colon and a number format. The ">" notation already exists for speed, so extending it to distance costs a view author nothing new to learn. The colon mirrors the way composite format strings in .NET separate an item from its format. A private UnitFormat class takes the text apart once, so the two converters cannot drift into slightly different readings of it.

For speed the tempting design is one factor per unit, going through metres per second, instead of a table of pairs. I decide against it because it moves results that are fine today. The mph to kph entry multiplies by 1.60934, and a base-unit route would use the exact 1.609344, so an unrounded 100 mph would change from 160.934 to 160.9344. Keeping the table means the four sound entries keep their digits. Four units make only twelve pairs, so the table stays readable.

The corrected and new entries use exact relations where I can. One foot per second is 1.09728 kilometres per hour, and miles per hour to feet per second is 22/15. Spelling variants are handled before the lookup: SpeedUnit lowercases the name, drops the slash as the present code does, and then maps "kmh", "mih", "fts" and "mps" to the names used in the keys. One side effect is that "km/h>kph" now counts as the same unit and gets its label, where it used to return the plain input.

Distance has no pair table to respect, so there a factor per unit is the simpler choice. DistanceUnits maps each accepted name to its length in metres and ignores case. A single unit means that the value is in metres and should be shown in that unit, which fits the existing assumption about the input. With "from>to" the first unit replaces that assumption. This differs from speed, where a lone unit is only a label, but speed has no fixed input unit to convert from.

Two inputs show the distance side. A value of 1500 with format "mi:0.0" goes to the localised kilometre string with 1.5 today when MOL.ML is set; under the new code it is divided by 1609.344 and gives "0.9 mi" in a culture with a decimal point. A value of 100 with "ft>m" is read as 100 metres today, and becomes "30.48 m". Without a number format I round distances to at most two decimals, since raw quotients such as 1500 / 1609.344 are unreadable.

Two speed inputs show the other side. Ten with "m/s>km/h" builds the key "ms-kmh" today, misses, and returns 10; afterwards it gives "36 km/h", with the label as the author wrote it. One hundred with "kph>mph:0.0" misses today because the target becomes "mph:0.0", so the input comes back; afterwards it gives "62.1 mph". Without the colon part it still gives "62.1371192 mph", because a null number format means general formatting, the same as the plain placeholder used now.

Compatibility needs some care because Distance formats have been ignored so far. Any format whose units are not all in the table falls through to the MOL.ML branch, so leftover text in a view has no effect, as before. A recognised unit such as "km" does start to count, and that is the point of the work. For a single speed unit the text before the colon is still used as the label, so "12 kph" is unchanged; only a label with a colon in the middle reads differently.

The colon is searched for only after the last ">", and it counts only when there is text on both sides of it. That keeps "kph:" and a malformed "kph:0>mph" behaving as they do now. An invalid number format such as "Q" makes ToString throw a FormatException. I leave that alone, since silently dropping the format would hide a mistake in the view.

Other code reaches this class through the overload that takes binding text, with a view model and sometimes a resolver. The display type and format are probably picked out of that text elsewhere and handed to the wrapping overload. I still have to check that ":" and ">" survive that parsing intact, the colon especially, since ">" is already part of the speed format.

Tests should pin all twelve speed pairs, with 60 mph giving 88 fps and the existing kph to mph digits kept exactly. They should cover the spelling variants, a pair with unknown units returning the input, and a single label with and without a number format. For distance they should cover a lone unit, "from>to", the default rounding, and an unknown unit giving the same text as an empty format for both settings of MOL.ML. They need a fixed culture, since both types format numbers with the current one.

@@ -5,7 +5,8 @@
  * escaped "\{". Anything else becomes a constant RNN. The I(DNN, ...) overloads pick one static
  * converter for a display type and wrap the connection in a BNN, which applies that converter and
  * the format string to each evaluated value. Most converters hand back the input unchanged when it
- * cannot be converted.
+ * cannot be converted. Speed and distance formats name units, as in "kph>mph:0.0"; UnitFormat
+ * takes them apart.
  */
 using System;
 using Pelvedor.Expressions;
@@ -174,13 +175,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Length in metres of each unit that a distance format may name.
+        /// </summary>
+        static readonly Dictionary<string, double> DistanceUnits = new Dictionary<string, double>( StringComparer.OrdinalIgnoreCase ) {
+            { "m", 1 },
+            { "km", 1000 },
+            { "mi", 1609.344 },
+            { "miles", 1609.344 },
+            { "yd", 0.9144 },
+            { "ft", 0.3048 },
+        };
+
         //Converts the value to a distance.
         static object ToDistance ( object value, string format ) {
-            // The input is treated as metres. When MOL.ML is set, 1100 and above is shown in
-            // kilometres (1500 passes 1.5 to distance_km) and smaller values in metres. Otherwise
-            // it is multiplied by 0.0006214, so 1609 gives about 1.0 mile. The format argument is
-            // ignored.
+            // A format of "unit" shows metres in that unit, and "from>to" converts between two
+            // units: 100 with "ft>m" gives "30.48 m". Without a format, or with a unit missing
+            // from DistanceUnits, the input is treated as metres. When MOL.ML is set, 1100 and
+            // above is then shown in kilometres (1500 passes 1.5 to distance_km) and smaller
+            // values in metres. Otherwise it is multiplied by 0.0006214, so 1609 gives about 1.0
+            // mile.
             var d = BN.aev( value );
+            if ( !string.IsNullOrEmpty( format ) ) {
+                var units = new UnitFormat( format );
+                var source = units.Target == null ? "m" : units.Source;
+                var target = units.Target ?? units.Source;
+                double sourceMetres, targetMetres;
+                if ( DistanceUnits.TryGetValue( source, out sourceMetres ) && DistanceUnits.TryGetValue( target, out targetMetres ) ) {
+                    var amount = d * sourceMetres / targetMetres;
+                    return string.Format( "{0} {1}", amount.ToString( units.NumberFormat ?? DefaultDistanceFormat ), units.Label.Trim() );
+                }
+            }
             if ( MOL.ML ) {
                 if ( d >= 1100 ) {
                     return string.Format( LocalizedStrings.distance_km, d / 1000 );
@@ -225,43 +250,66 @@
         }
 
         /// <summary>
-        /// Keys are "from-to" pairs built by ToSpeed from lower-cased unit names with "/" removed.
+        /// Keys are "from-to" pairs built by ToSpeed from the unit names that SpeedUnit returns.
         /// A pair not listed here leaves the value unconverted.
         /// </summary>
         static readonly Dictionary<string, Func<double, double>> SpeedConversions = new Dictionary<string, Func<double, double>>{
             { "kph-mph", r => r * 0.621371192 },
-            { "kph-fps", r => r * 2.2369362920544 },
+            { "kph-fps", r => r / 1.09728 },
             { "kph-ms", r => r / 3.6 },
             { "mph-kph", r => r * 1.60934 },
-            { "mph-fps", r => r * 0.44704 },
+            { "mph-fps", r => r * 22 / 15 },
             { "mph-ms", r => r * 0.44704 },
+            { "ms-kph", r => r * 3.6 },
+            { "ms-mph", r => r / 0.44704 },
+            { "ms-fps", r => r / 0.3048 },
+            { "fps-kph", r => r * 1.09728 },
+            { "fps-mph", r => r * 15 / 22 },
+            { "fps-ms", r => r * 0.3048 },
         };
+
+        /// <summary>
+        /// Other spellings of the speed units, lower-cased and with "/" removed.
+        /// </summary>
+        static readonly Dictionary<string, string> SpeedUnitSpellings = new Dictionary<string, string>{
+            { "kmh", "kph" },
+            { "mih", "mph" },
+            { "fts", "fps" },
+            { "mps", "ms" },
+        };
+
+        //Gets the name used for a unit in the SpeedConversions keys.
+        static string SpeedUnit ( string name ) {
+            var unit = name.ToLower().Replace( "/", string.Empty ).Trim();
+            string known;
+            return SpeedUnitSpellings.TryGetValue( unit, out known ) ? known : unit;
+        }
 
         //Converts the value to a speed.
         static object ToSpeed ( object value, string format ) {
-            // The format is "unit" or "from>to". A single unit is appended to the number ("12
-            // kph"). Equal units only append the last part. "kph>mph" with 100 looks up "kph-mph"
-            // and gives "62.1371192 mph". A missing format, an unknown pair or a non-numeric value
-            // returns the input.
+            // The format is "unit" or "from>to", with an optional number format after a colon. A
+            // single unit is appended to the number ("12 kph"). Equal units only append the last
+            // part. "kph>mph" with 100 looks up "kph-mph" and gives "62.1371192 mph", and
+            // "kph>mph:0.0" gives "62.1 mph". A missing format, an unknown pair or a non-numeric
+            // value returns the input.
             if ( value == null ) {
                 return null;
             }
             var dv = BN.aeu( value );
             if ( dv.HasValue ) {
                 if ( !string.IsNullOrEmpty( format ) ) {
-                    var units = format.Split( '>' );
-                    if ( units.Length == 1 ) {
-                        return string.Format( "{0} {1}", dv.Value, format );
-                    } else if ( units.Length >= 2 ) {
-                        var s = units[0].ToLower().Replace( "/", string.Empty ).Trim();
-                        var d = units[1].ToLower().Replace( "/", string.Empty ).Trim();
-                        if ( s == d ) {
-                            return string.Format( "{0} {1}", dv.Value, units.Last().TrimStart() );
-                        }
-                        var key = string.Format( "{0}-{1}", s, d );
-                        if ( SpeedConversions.ContainsKey( key ) ) {
-                            return string.Format( "{0} {1}", SpeedConversions[key]( dv.Value ), units.Last().TrimStart() );
-                        }
+                    var units = new UnitFormat( format );
+                    if ( units.Target == null ) {
+                        return string.Format( "{0} {1}", dv.Value.ToString( units.NumberFormat ), units.Label );
+                    }
+                    var s = SpeedUnit( units.Source );
+                    var d = SpeedUnit( units.Target );
+                    if ( s == d ) {
+                        return string.Format( "{0} {1}", dv.Value.ToString( units.NumberFormat ), units.Label );
+                    }
+                    Func<double, double> convert;
+                    if ( SpeedConversions.TryGetValue( string.Format( "{0}-{1}", s, d ), out convert ) ) {
+                        return string.Format( "{0} {1}", convert( dv.Value ).ToString( units.NumberFormat ), units.Label );
                     }
                 }
             }
@@ -271,7 +319,7 @@
         /// <summary>
         /// Each listed display type gets its converter wrapped in a BNN. Types without a case
         /// return the connection unwrapped. Currency ignores the format and passes the value's
-        /// string form to SSL.N.
+        /// string form to SSL.N. Distance and Speed read the format as units, see UnitFormat.
         /// </summary>
         internal static DNN I ( DNN connection, DisplayTypes displayType, string format ) {
             Func<object, string, object> conversion;
@@ -330,6 +378,9 @@
 
         public const string N = "AM:";
 
+        // Used when a distance format names units but no number format.
+        const string DefaultDistanceFormat = "0.##";
+
         static char[] TrimChars = new char[] { ' ', '\n', '\t', '\r' };
 
         /// <summary>
@@ -338,6 +389,35 @@
         static readonly DNN EmptyConnection = new RNN( string.Empty );
 
         public delegate object ENN ( string name );
+
+        /// <summary>
+        /// A unit format taken apart: "unit" or "from>to", either one optionally followed by ":"
+        /// and a number format. Target is null when the text names a single unit, and
+        /// NumberFormat is null when there is none.
+        /// </summary>
+        class UnitFormat {
+            public readonly string Source;
+            public readonly string Target;
+            public readonly string Label;
+            public readonly string NumberFormat;
+
+            public UnitFormat ( string format ) {
+                // Only a colon after the last ">" with text on both sides starts a number format.
+                var colon = format.IndexOf( ':', format.LastIndexOf( '>' ) + 1 );
+                if ( colon > 0 && colon < format.Length - 1 ) {
+                    NumberFormat = format.Substring( colon + 1 ).Trim();
+                    format = format.Substring( 0, colon ).TrimEnd();
+                }
+                var units = format.Split( '>' );
+                Source = units[0].Trim();
+                if ( units.Length >= 2 ) {
+                    Target = units[1].Trim();
+                    Label = units.Last().TrimStart();
+                } else {
+                    Label = format;
+                }
+            }
+        }
     }
 
 }
